The ranking-change popup plays everything at once. The panels start to move in the same frame the names, levels and images are filled in, the scores start animating in that frame too, and the move always takes 0.75 seconds. Players get no chance to read the old order, and the scores run while the panels are still travelling. Whoever sets up the popup should be able to tune this pacing in the inspector: a pause before the move, the length of the move, and when the scores begin. An untouched popup must play as it does today.

The popup exists to show one thing: the player has passed somebody. For that to land, the player has to see the old order, then the exchange, then the scores. At present the coroutine calls ChangeRanking directly after setUserImg and calls effectScore directly after that, with nothing in between. Its own comment says that every step runs in the first frame. The old order is therefore never at rest on screen, and the scores are told to animate at the moment the panels set off.

The cause is that the pacing is written into the code. The length of the move is the literal 0.75f, repeated in both TweenPosition calls of ChangeRanking and again in both calls of returnRanking. The gap before the move and the gap before the scores have no expression at all; they are simply absent. Anyone who wants to try a slower exchange has to change the script, and anyone who wants a pause has nothing to set.

The class already takes its two labels as public fields, so the inspector is the natural place for these settings. I want four values: swapHold for the pause before the move, swapDuration for the move itself, scoreAfterSwap to say whether the scores wait for the panels to arrive, and scoreDelay for an additional pause before the scores. Their initial values are 0, 0.75, off and 0, which spells out the present behaviour. A prefab saved before these fields exist picks up the initialisers, and so does a component that is added to an object from code.

I considered a single score delay counted from the start of the move. It is smaller, but it ties two numbers together: someone who lengthens the move from 0.75 to 1.2 seconds must remember to raise the delay as well, or the scores start early again. With scoreAfterSwap on, the wait contains swapDuration and follows it. The sum lives in a small helper, getScoreWait, so the coroutine only has to ask how long to wait.

Another route is to pass the timings as arguments to RankingChangeFadeIn. I reject it because pacing is a matter of presentation, while the caller deals in records. The chapter-clear code hands over two hashtables and should go on doing just that. Keeping that signature as it stands means the caller needs no attention, and the settings travel with the popup wherever it is instantiated.

The important detail is how a zero wait behaves. Yielding a WaitForSeconds of 0 would still suspend the coroutine, and the panels would begin to move at least a frame later than now. So each wait is yielded only when its value is greater than zero. With the defaults, swapHold is 0 and getScoreWait returns 0, neither branch is entered, and ChangeRanking and effectScore run back to back in the first frame as they do today.

Take the untouched popup first. Under the present lines the panels start at 0 seconds, arrive at 0.75, and the scores start at 0. Under the new lines the values are the same, since both conditions are false and TweenPosition receives 0.75 from the field. Now take swapHold 1, swapDuration 0.5, scoreAfterSwap on and scoreDelay 0.25. The present lines cannot express this. The new ones fill in the popup at 0, start the panels at about 1 second, see them arrive at about 1.5, and start the scores at about 1.75, because getScoreWait returns 0.5 plus 0.25.

Once the coroutine can actually wait, a new situation appears: RankingChangeFadeIn may be called again on the same popup while an earlier run is still pausing. Today a run has finished its work before the call returns, so two runs cannot overlap. With a pause, the older run would wake up, move the panels again and send the scores a second time, reading from fields that by then hold the newer records. I give each run a number taken from playCount and let it stop after a wait if the count has moved on. I prefer this to holding a coroutine handle and stopping it, since it needs no particular overload of StopCoroutine and the rule sits right next to the wait it protects.

The number is taken just before the first possible wait. Everything ahead of that point runs without a yield, so no other run can slip in between. With two calls and a swapHold of 1, the first run holds 1, the second raises the count to 2, and when the first wakes it compares 1 with 2 and ends. Only the second moves the panels and starts the scores.

The popup can also be closed during a pause. The OK or Close button leads to the object being destroyed, and the battle-waiting popup destroys it through DestroyRanking. Unity drops the coroutines of a destroyed behaviour, so a pending wait does not resume on a dead object. No extra handling is needed there, and the closing path remains as it is.

Odd values should do something sensible. A negative swapHold fails the greater-than-zero test and counts as no pause. A negative scoreDelay is useful when scoreAfterSwap is on: with a move of 0.75 and a delay of -0.25 the scores start after 0.5 seconds, shortly before the panels arrive. If the sum drops to zero or below, the scores start together with the move. I leave out clamping because the condition already covers these cases.

returnRanking takes the same 0.75 in both of its calls, so it should read swapDuration as well; otherwise the way back would keep its old speed while the way out changes. Its target positions stay literal, as do those in ChangeRanking. The request is about pacing, and offering the return positions as settings would suggest that they place the panels when the popup opens, which nothing in that method does.

Several comments become untrue and have to move along. The header says that the coroutine tweens the panels and sends the scores without mentioning pauses, the coroutine's summary says that everything happens in the first frame, and ChangeRanking's comment names 0.75 seconds. The summary on RankingChangeFadeIn also needs a warning: the records are held by reference and the scores are read last, so a caller that alters a hashtable during a pause would alter what is shown. Two things still have to be checked in the real scene. WaitForSeconds follows the time scale whereas the tween probably does not, which matters if the game is paused behind the popup, and the score labels should look right during a long hold, before their animation has begun.

A test should pin the default first: after RankingChangeFadeIn returns, both panels already have their tween and both score objects have received their message, without a frame passing. A second should set the 1, 0.5, on and 0.25 example and check that nothing moves before the hold is over and that the scores come after the arrival. A third should call RankingChangeFadeIn twice during a hold and expect a single score message per object, carrying the second pair of records. getScoreWait deserves a check with the switch off, where it must return scoreDelay alone whatever the length of the move.

@@ -2,7 +2,9 @@
  * Shows a ranking-change popup that compares the player's record with the record just overtaken.
  * RankingChangeFadeIn stores both hashtables and starts a coroutine that fills in names, level,
  * up/down labels and user images from them. The coroutine then tweens the two ranking panels to
- * new positions and sends each score object a hi_score to animate. Most of the work goes by
+ * new positions and sends each score object a hi_score to animate. The pause before the panels
+ * move, the length of the move and the start of the scores are set by public fields; by default
+ * there are no pauses. Most of the work goes by
  * SendMessage or BroadcastMessage to components on tagged or named objects. DestroyRoot, reached
  * by message from the OK or Close button, tells the chapter-clear root to update its stars before
  * this object is destroyed.
@@ -18,6 +20,29 @@
 	public static RankingChangeController Instance { get; private set;}
 	public UILabel myName;
 	public UILabel beforeName;
+
+	/// <summary>
+	/// Seconds the filled-in popup stands still before the two panels start to move. At 0 they
+	/// start in the same frame the popup is filled in.
+	/// </summary>
+	public float swapHold = 0.0f;
+
+	/// <summary>
+	/// Seconds the two panels take to reach their new positions.
+	/// </summary>
+	public float swapDuration = 0.75f;
+
+	/// <summary>
+	/// When on, the scores wait until the panels have arrived. When off, their wait is counted
+	/// from the moment the panels start to move.
+	/// </summary>
+	public bool scoreAfterSwap = false;
+
+	/// <summary>
+	/// Extra seconds before the scores start to animate. With scoreAfterSwap on, a negative value
+	/// starts them shortly before the panels arrive.
+	/// </summary>
+	public float scoreDelay = 0.0f;
 	
 	private GameObject Ranking_01;
 	private GameObject Ranking_02;
@@ -26,12 +51,20 @@
 	private Hashtable rankingMyInfo;
 	private Hashtable rankingBeforeInfo;
 
+	/// <summary>
+	/// Number of the latest run of the coroutine. A run that wakes from a wait and finds a higher
+	/// number here has been replaced and stops.
+	/// </summary>
+	private int playCount = 0;
+
 	void Awake(){
 		Instance = this;
 	}
 	
 	/// <summary>
 	/// Both hashtables are kept in fields until the coroutine reads them, so they must not be null.
+	/// The scores are read last, after any waits, so the caller should not alter the hashtables
+	/// while the popup plays. A second call during a wait replaces the run that is waiting.
 	/// </summary>
 	public void RankingChangeFadeIn(Hashtable myinfo,Hashtable beforeinfo){
 		rankingMyInfo = myinfo;
@@ -42,7 +75,9 @@
 
 
 	/// <summary>
-	/// Every step runs in the first frame; the single yield only ends the coroutine.
+	/// Names, level, labels and images are filled in at once. The panels move after swapHold and
+	/// the scores start after getScoreWait. A wait that is not above 0 is skipped without a yield,
+	/// so with the default settings every step runs in the first frame.
 	/// </summary>
 	IEnumerator RangkingChangeStart () 
 	{
@@ -55,7 +90,28 @@
 		setUpdown();
 		setUserImg();
 		
+		// No yield comes before this line, so the number is taken before another run can start.
+		int play = ++playCount;
+		
+		if (swapHold > 0.0f) {
+			yield return new WaitForSeconds (swapHold);
+			
+			if (play != playCount) {
+				yield break;
+			}
+		}
+		
 		ChangeRanking();
+		
+		float scoreWait = getScoreWait();
+		
+		if (scoreWait > 0.0f) {
+			yield return new WaitForSeconds (scoreWait);
+			
+			if (play != playCount) {
+				yield break;
+			}
+		}
 		
 		effectScore();
 		
@@ -128,15 +184,29 @@
 
 	}
 
+	/// <summary>
+	/// Seconds between the start of the panel move and the start of the scores. 0 or less means
+	/// that both start together.
+	/// </summary>
+	private float getScoreWait(){
+	
+		if (scoreAfterSwap) {
+			return swapDuration + scoreDelay;
+		}
+		
+		return scoreDelay;
+	}
+
 	private void ChangeRanking(){
-		// Both panels move to fixed local positions over 0.75 seconds.
-		TweenPosition.Begin (Ranking_01,0.75f,new Vector3(-37.0f,120.0f,-10.0f));
-		TweenPosition.Begin (Ranking_02,0.75f,new Vector3(100.0f,-97.0f,-1.0f));
+		// Both panels move to fixed local positions over swapDuration seconds.
+		TweenPosition.Begin (Ranking_01,swapDuration,new Vector3(-37.0f,120.0f,-10.0f));
+		TweenPosition.Begin (Ranking_02,swapDuration,new Vector3(100.0f,-97.0f,-1.0f));
 	}	
 	
 	private void returnRanking(){
-		TweenPosition.Begin (Ranking_01,0.75f,new Vector3(-78,-150,-10.0f));
-		TweenPosition.Begin (Ranking_02,0.75f,new Vector3(120,70,-1.0f));
+		// The way back takes as long as the move in ChangeRanking.
+		TweenPosition.Begin (Ranking_01,swapDuration,new Vector3(-78,-150,-10.0f));
+		TweenPosition.Begin (Ranking_02,swapDuration,new Vector3(120,70,-1.0f));
 	}
 
 	/// <summary>
